When the network status changes, only the scanner is checked again, so a network adapter that was added, removed or replaced goes unreported. A network change should also recheck the adapters' MAC addresses and raise the asset data change event when they differ, so recorded asset data stays accurate.

OnNetworkStatusChanged logs that the network status changed and then starts exactly one piece of work, HandlePotentialCameraChange, because the legacy scanner path reports a MAC. The adapters are what a network change is most likely to concern, yet nothing here looks at them. The adapter map is probably fetched once and then kept, so a stale value would stay in the asset data until the provider is created anew. A monitored service constructs this provider, so the stale period could be as long as that service runs.

I want a handler for adapters with the same shape as the scanner one: fetch fresh data, compare it with what is stored, and only on a difference take the old snapshot, swap the map, take the new snapshot and raise OnAssetIdentificationDataChanged. Simply clearing the stored map would refresh later reads, but it would tell no subscriber that anything happened. Starting a second independent task would also be weaker, since both checks swap stored data between two snapshots and could mix each other's changes into one event. I therefore chain the adapter check after the scanner check with ContinueWith. It runs even if the scanner check faults, and the scanner check itself starts just as it does today.

Suppose the stored nic_mac is "AA" and a card is added, so a fresh query gives "AA,BB". Today the handler checks the scanner only and no event comes from the adapter difference. With the new handler, one event carries "AA" in OldData and "AA,BB" in NewData. If the fresh value is still "AA", an info line is logged and no event is raised.

A subscriber can now receive two events for one network change, scanner first, when both parts differ. A query that yields no addresses compares as a change against a stored value, which is right for a removed card but would also follow a failed query. The comparison probably works on the whole string, so a different order of the same addresses would count too. A test should pin the changed and unchanged cases, and that the old snapshot still holds the previous addresses.

@@ -191,8 +191,9 @@
         {
             Logging.LogInfo("Network status changed.");
             // A network address change also rechecks the scanner, since the legacy path reports a
-            // scanner MAC.
-            Task.Factory.StartNew(HandlePotentialCameraChange);
+            // scanner MAC. The adapters are checked afterwards, not in parallel, so that the two
+            // checks do not mix their changes into each other's snapshots.
+            Task.Factory.StartNew(HandlePotentialCameraChange).ContinueWith(_ => HandleNetworkAdapterChange());
         }
 
         private void HandleDisplaySettingsChanged()
@@ -211,6 +212,23 @@
             MonitorData = monitorData;
             // This second call rebuilds the full map from the cached parts, so only MonitorData
             // has been fetched anew.
+            IDictionary<string, string> newData = GetAssetIdentificationData();
+            AssetIdentificationDataChangedEventArgs eventArgs = new AssetIdentificationDataChangedEventArgs {OldData = oldData, NewData = newData};
+            OnAssetIdentificationDataChanged?.Invoke(this, eventArgs);
+        }
+
+        private void HandleNetworkAdapterChange()
+        {
+            IDictionary<string, string> networkAdapterData = GetNetworkAdapterData();
+            bool hasChanged = HasDataChanged(NetworkAdapterData ?? new Dictionary<string, string>(), networkAdapterData);
+            if (!hasChanged)
+            {
+                Logging.LogInfo("No changes made regarding network adapters.");
+                return;
+            }
+            // The old snapshot must be taken before NetworkAdapterData is replaced.
+            IDictionary<string, string> oldData = GetAssetIdentificationData();
+            NetworkAdapterData = networkAdapterData;
             IDictionary<string, string> newData = GetAssetIdentificationData();
             AssetIdentificationDataChangedEventArgs eventArgs = new AssetIdentificationDataChangedEventArgs {OldData = oldData, NewData = newData};
             OnAssetIdentificationDataChanged?.Invoke(this, eventArgs);
